Scene building sits in one long if/else chain over build indices. Five of the six scenes are set up inline in it. Only gameplay has its own method. The chain is hard to read. Nothing in one place shows which build indices have a scene built for them. The Store scene has none, and that is easy to miss. Adding a scene means threading another branch into the middle.

Each scene's setup should stand on its own, in build order. The mapping from build index to scene should sit next to the scene list. Every scene must come out exactly as it does today.

Today `Make` receives the build index from the `sceneLoaded` handler that `Launch` installs. It first drops destroyed objects from `made`. Then it walks an if/else chain: introduction, main menu, level selection, item selection, gameplay, game over. Each branch but gameplay holds its full setup inline, from nine to twenty-one statements. Gameplay alone calls out to `MakeGamePlay`, which already shows the shape the rest could take. The method runs past a hundred lines. The only record of which indices are handled is the run of `else if` conditions scattered through it.

That causes three small but real costs. A reader looking for one scene's setup has to scroll through the others. The comment on `names` tells the reader the order must match "the SceneIndex values used below", but those values are spread across six conditions. The Store scene, seventh in `names`, has no branch at all. Nothing states this outright; the reader learns it only by failing to find it. Adding a scene would mean another `else if` wedged into the chain.

I want each scene built by its own static method, named in the style of `MakeGamePlay`. The mapping from build index to builder should be one table that sits right under the static scene references and the `names` list. `Make` then shrinks to the cleanup plus a lookup. If the index has a builder, it runs; otherwise nothing is made, which is exactly today's fall-through.

For the table I choose a `Dictionary<int, System.Action>` filled with method groups. A `switch` over the `SceneIndex` values would also work. At least `SceneIndex.introduction` is a constant, since it serves as the default value of `Launch`'s parameter, and the rest probably are too. But a switch keeps the mapping inside `Make`, and the missing Store entry would again show only as an absence. A table read at the top of the class makes the set of built scenes a single visible list. Its comment can say plainly that a scene with no entry, such as Store, loads with nothing made.

I also consider putting lambdas straight into the dictionary initializer, which would keep the bodies at their current indentation. That would bury a hundred lines of setup inside a field declaration, which is worse to read than the chain. Named methods are the better fit and match `MakeGamePlay`.

I write `System.Action` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`. Pulling in `System` as well would make names such as `Object` and `Random` ambiguous if anyone used them later, and one qualified name is cheaper than that risk. `System.Collections.Generic` is already imported, so `Dictionary` needs nothing new.

The table is a `static readonly` field. It is filled when the `Scenes` type initializes, which happens at the first touch of the class: in practice `Launch`, before any scene loads. The delegates only point at static methods. Nothing runs at initialization time, so the order among the static fields does not matter. Each builder still assigns its own static reference, as the branches did.

One edge case does change in principle. An if/else chain quietly takes the first matching branch if two `SceneIndex` values ever coincide. A dictionary initializer calls `Add`, which throws on a duplicate key, so the type would fail to initialize. The values are probably distinct, since `Engine.LoadScene` indexes `names` one scene per index, and the existing chain would be wrong in that case anyway. Failing loudly there is better than silently skipping a scene. Still, it is worth a test that every scene loads.

The game over builder is the one scene ordered after gameplay. I place `MakeGameOver` after `MakeGamePlay`, so the methods follow build order, the same order as the table and as `names`.

Here are two example inputs. Take `Make(SceneIndex.levelSelection)` today. It clears dead objects, fails the introduction and main menu tests, and enters the third branch. That branch makes `LevelSelection` and a `Levels` parent with Level1 to Level15, each holding `Number` and `EffectHolder`, then the panels and labels, and sets `levelSelection`. Under the new lines the same call clears dead objects and finds `MakeLevelSelection` in the table. That method runs the identical statements in the identical order, so the same objects land in `made` in the same sequence. Tests keep reading `LevelParent.GetChild(level - 1).GetChild(1)` unchanged.

Now take index 6, Store. Today every condition fails, so only the cleanup runs and `made` holds just survivors. Under the new lines `TryGetValue` returns false and `build` is never invoked, with the same result.

Everything callers touch keeps its name and type. That covers `Launch`, `Add`, `Label`, `Obj`, the constants, `made`, and the six static scene references. The example presses buttons through `Scenes.introduction` and its siblings, and tests read `Scenes.gameOver`, `Scenes.levelSelection.LevelParent` and `Scenes.itemSelection.loadingBar`. All of those are still assigned by the same statements when their scene loads. `Make` stays private and is still the one handler `Launch` attaches after `Engine.Reset`.

Two comments become false and need mending. The one on `names` must point at the table's keys rather than values "used below". The summary of `Make` must speak of entries and builders instead of branches. The inline comments inside each scene move with their statements and stay true, including the note that the shop script's local name is also stored in `itemSelection`.

A test should pin down several things. Loading each of the six indices sets the matching static reference to a live script. Loading the Store index leaves `made` with no new objects. The object names and counts per scene match what the chain produced: fifteen level buttons, nine weapons and two grenades, and per mode fifteen spawners, enemy groups and blockers.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Scene names by build index; Engine.LoadScene reads scenes[buildIndex], so the order must
-    /// match the SceneIndex values used below.
+    /// match the SceneIndex keys of builders, below.
     /// </summary>
     public static readonly string[] names = { "Introduction", "MainMenu", "LevelSelection", "ItemSelection", "GamePlay", "GameOver", "Store" };
     /// <summary>
@@ -44,6 +44,20 @@
     public static GamePlay gamePlay;
     public static GameOver gameOver;
 
+    /// <summary>
+    /// The builder of each scene by build index, in build order. A scene with no entry, such as
+    /// Store, loads with nothing made; a new scene needs only its method and one entry here.
+    /// </summary>
+    static readonly Dictionary<int, System.Action> builders = new Dictionary<int, System.Action>
+    {
+        { SceneIndex.introduction, MakeIntroduction },
+        { SceneIndex.mainMenu, MakeMainMenu },
+        { SceneIndex.levelSelection, MakeLevelSelection },
+        { SceneIndex.ItemSelection, MakeItemSelection },
+        { SceneIndex.gamePlay, MakeGamePlay },
+        { SceneIndex.gameOver, MakeGameOver },
+    };
+
     // A fresh engine that makes each scene's objects when the game loads it.
     public static void Launch(int buildIndex = SceneIndex.introduction)
     {
@@ -55,124 +69,116 @@
     }
 
     /// <summary>
-    /// Builds the objects of one scene by build index; an index with no branch makes nothing. Each
-    /// branch first makes the script's own object, then the objects its fields point to.
+    /// Builds the objects of one scene by build index through its entry in builders; an index with
+    /// no entry makes nothing. Each builder first makes the script's own object, then the objects
+    /// its fields point to.
     /// </summary>
     static void Make(int buildIndex)
     {
         // Drops the previous scene's destroyed objects, which test false; objects kept with
         // DontDestroyOnLoad stay listed.
         made.RemoveAll(o => !o);
-        if (buildIndex == SceneIndex.introduction)
-        {
-            introduction = Script<Introduction>();
-            introduction.backgroundMusic = Obj("BackgoundMusic");
-            introduction.backgroundMusic.AddComponent<AudioSource>();
-            // The third argument of Obj makes a root object start hidden, so it appears only once
-            // the script shows it.
-            introduction.bg = Obj("Background", null, false);
-            introduction.policy = Obj("PrivacyPolicyPanel");
-            introduction.videoPlayer = Add<VideoPlayer>("IntroVideo");
-            introduction.videoPlayer.clip = new VideoClip { length = introLength };
-            introduction.loadingPanel = Obj("LoadingPanel", null, false);
-            introduction.gameURL = "https://example.com/privacy-policy";
-        }
-        else if (buildIndex == SceneIndex.mainMenu)
-        {
-            mainMenu = Script<GameMainMenu>();
-            mainMenu.notificationPanel = Obj("NotificationPanel", null, false);
-            mainMenu.quitPanel = Obj("QuitPanel", null, false);
-            mainMenu.loadingPanel = Obj("LoadingPanel", null, false);
-            mainMenu.soundButton = Add<ToggleSpriteManager>("SoundButton");
-            // The Image sits on the toggle's own object and starts on the on sprite, so sound
-            // begins shown as on.
-            mainMenu.soundButton.buttonImage = mainMenu.soundButton.gameObject.AddComponent<Image>();
-            mainMenu.soundButton.on = new Sprite { name = "SoundOn" };
-            mainMenu.soundButton.off = new Sprite { name = "SoundOff" };
-            mainMenu.soundButton.buttonImage.sprite = mainMenu.soundButton.on;
-            mainMenu.notificationHeadingText = Label("NotificationHeading");
-            mainMenu.notificationBodyText = Label("NotificationBody");
-            mainMenu.currentCoins = Label("Coins");
-            mainMenu.mainMenuClip = new AudioClip { name = "MainMenuMusic" };
-            mainMenu.gameURL = "https://example.com/game";
-            mainMenu.accountURL = "https://example.com/more-games";
-            mainMenu.privacyURL = "https://example.com/privacy-policy";
-        }
-        else if (buildIndex == SceneIndex.levelSelection)
-        {
-            levelSelection = Script<LevelSelection>();
-            // Level buttons Level1 to Level15 are children of LevelParent in number order, each
-            // with Number as child 0 and EffectHolder as child 1.
-            levelSelection.LevelParent = Obj("Levels").transform;
-            for (int i = 1; i <= levels; i++)
-            {
-                Transform level = Obj("Level" + i, levelSelection.LevelParent).transform;
-                Obj("Number", level);
-                Obj("EffectHolder", level);
-            }
-            levelSelection.loadingPanel = Obj("LoadingPanel", null, false);
-            levelSelection.notificationPanel = Obj("NotificationPanel", null, false);
-            levelSelection.notificationHeadingText = Label("NotificationHeading");
-            levelSelection.notificationBodyText = Label("NotificationBody");
-            levelSelection.nextButton = Obj("NextButton");
-            levelSelection.levelUnlockButton = Obj("UnlockLevelButton");
-            levelSelection.lockImage = Obj("LockImage");
-            levelSelection.imageEffect = Obj("SelectionEffect");
-            levelSelection.currentCoins = Label("Coins");
-        }
-        else if (buildIndex == SceneIndex.ItemSelection)
-        {
-            // One local name for the shop script, also stored in itemSelection so the example can
-            // press its buttons.
-            ItemSelection shop = itemSelection = Script<ItemSelection>();
-            // Gun prices rise by 250 from 500: item 0 costs 500, item 7 costs 500 + 250 × 7 =
-            // 2250; grenades cost 100 and 150.
-            shop.gunItemParent = Items("GunItems", guns, 500, 250);
-            shop.gunButtonParent = Buttons("GunButtons", guns);
-            shop.gunItemLock = Obj("GunLock");
-            shop.grenadeItemParent = Items("GrenadeItems", grenades, 100, 50);
-            shop.grenadeButtonParent = Buttons("GrenadeButtons", grenades);
-            // One count label per grenade type, matching grenades = 2.
-            shop.grenadeText = new[] { Label("Grenade0Count"), Label("Grenade1Count") };
-            shop.mainPanel = Obj("MainPanel");
-            shop.gunPanel = Obj("GunPanel", null, false);
-            shop.grenadePanel = Obj("GrenadePanel", null, false);
-            shop.confirmPanel = Obj("ConfirmPanel", null, false);
-            shop.sorryPanel = Obj("SorryPanel", null, false);
-            shop.loadingPanel = Obj("LoadingPanel", null, false);
-            shop.gunSelectButton = Obj("SelectButton");
-            shop.gunBuyButton = Obj("BuyButton");
-            shop.currentCoinField = Label("Coins");
-            // The next button is a Button component on an object named PlayButton, unlike the
-            // other buttons, which are plain objects.
-            shop.nextButton = Add<Button>("PlayButton");
-            shop.loadingBar = Add<Image>("LoadingBar");
-            shop.percentageText = Label("LoadingPercentage");
-            shop.upButton = Obj("UpArrow");
-            shop.downButton = Obj("DownArrow");
-        }
-        else if (buildIndex == SceneIndex.gamePlay)
-        {
-            MakeGamePlay();
-        }
-        else if (buildIndex == SceneIndex.gameOver)
-        {
-            gameOver = Script<GameOver>();
-            gameOver.summeryPanel = Obj("SummeryPanel", null, false);
-            gameOver.loadingPanel = Obj("LoadingPanel", null, false);
-            gameOver.modeCompleteBackground = Obj("ModeComplete", null, false);
-            gameOver.missionCompleteBackground = Obj("MissionComplete", null, false);
-            gameOver.missionFailBackground = Obj("MissionFail", null, false);
-            gameOver.nextButton = Obj("NextButton", null, false);
-            gameOver.levelBonus = Label("LevelBonus");
-            gameOver.killedBonus = Label("KilledBonus");
-            gameOver.headshotBonus = Label("HeadshotBonus");
-            gameOver.totalBonus = Label("TotalBonus");
-            gameOver.currentCoins = Label("Coins");
-            gameOver.loadingBar = Add<Image>("LoadingBar");
-            gameOver.percentageText = Label("LoadingPercentage");
-            gameOver.mainMenuClip = new AudioClip { name = "MainMenuMusic" };
-        }
+        System.Action build;
+        if (builders.TryGetValue(buildIndex, out build))
+        {
+            build();
+        }
+    }
+
+    // The intro: music, a hidden background, the privacy policy, the video and a hidden loading panel.
+    static void MakeIntroduction()
+    {
+        introduction = Script<Introduction>();
+        introduction.backgroundMusic = Obj("BackgoundMusic");
+        introduction.backgroundMusic.AddComponent<AudioSource>();
+        // The third argument of Obj makes a root object start hidden, so it appears only once
+        // the script shows it.
+        introduction.bg = Obj("Background", null, false);
+        introduction.policy = Obj("PrivacyPolicyPanel");
+        introduction.videoPlayer = Add<VideoPlayer>("IntroVideo");
+        introduction.videoPlayer.clip = new VideoClip { length = introLength };
+        introduction.loadingPanel = Obj("LoadingPanel", null, false);
+        introduction.gameURL = "https://example.com/privacy-policy";
+    }
+
+    // The main menu: hidden panels, the sound toggle, the notification texts and the coin label.
+    static void MakeMainMenu()
+    {
+        mainMenu = Script<GameMainMenu>();
+        mainMenu.notificationPanel = Obj("NotificationPanel", null, false);
+        mainMenu.quitPanel = Obj("QuitPanel", null, false);
+        mainMenu.loadingPanel = Obj("LoadingPanel", null, false);
+        mainMenu.soundButton = Add<ToggleSpriteManager>("SoundButton");
+        // The Image sits on the toggle's own object and starts on the on sprite, so sound
+        // begins shown as on.
+        mainMenu.soundButton.buttonImage = mainMenu.soundButton.gameObject.AddComponent<Image>();
+        mainMenu.soundButton.on = new Sprite { name = "SoundOn" };
+        mainMenu.soundButton.off = new Sprite { name = "SoundOff" };
+        mainMenu.soundButton.buttonImage.sprite = mainMenu.soundButton.on;
+        mainMenu.notificationHeadingText = Label("NotificationHeading");
+        mainMenu.notificationBodyText = Label("NotificationBody");
+        mainMenu.currentCoins = Label("Coins");
+        mainMenu.mainMenuClip = new AudioClip { name = "MainMenuMusic" };
+        mainMenu.gameURL = "https://example.com/game";
+        mainMenu.accountURL = "https://example.com/more-games";
+        mainMenu.privacyURL = "https://example.com/privacy-policy";
+    }
+
+    // Level selection: one button per level under LevelParent, then the panels and labels.
+    static void MakeLevelSelection()
+    {
+        levelSelection = Script<LevelSelection>();
+        // Level buttons Level1 to Level15 are children of LevelParent in number order, each
+        // with Number as child 0 and EffectHolder as child 1.
+        levelSelection.LevelParent = Obj("Levels").transform;
+        for (int i = 1; i <= levels; i++)
+        {
+            Transform level = Obj("Level" + i, levelSelection.LevelParent).transform;
+            Obj("Number", level);
+            Obj("EffectHolder", level);
+        }
+        levelSelection.loadingPanel = Obj("LoadingPanel", null, false);
+        levelSelection.notificationPanel = Obj("NotificationPanel", null, false);
+        levelSelection.notificationHeadingText = Label("NotificationHeading");
+        levelSelection.notificationBodyText = Label("NotificationBody");
+        levelSelection.nextButton = Obj("NextButton");
+        levelSelection.levelUnlockButton = Obj("UnlockLevelButton");
+        levelSelection.lockImage = Obj("LockImage");
+        levelSelection.imageEffect = Obj("SelectionEffect");
+        levelSelection.currentCoins = Label("Coins");
+    }
+
+    // The shop: gun and grenade items with their buttons, the panels, and the loading bar.
+    static void MakeItemSelection()
+    {
+        // One local name for the shop script, also stored in itemSelection so the example can
+        // press its buttons.
+        ItemSelection shop = itemSelection = Script<ItemSelection>();
+        // Gun prices rise by 250 from 500: item 0 costs 500, item 7 costs 500 + 250 × 7 =
+        // 2250; grenades cost 100 and 150.
+        shop.gunItemParent = Items("GunItems", guns, 500, 250);
+        shop.gunButtonParent = Buttons("GunButtons", guns);
+        shop.gunItemLock = Obj("GunLock");
+        shop.grenadeItemParent = Items("GrenadeItems", grenades, 100, 50);
+        shop.grenadeButtonParent = Buttons("GrenadeButtons", grenades);
+        // One count label per grenade type, matching grenades = 2.
+        shop.grenadeText = new[] { Label("Grenade0Count"), Label("Grenade1Count") };
+        shop.mainPanel = Obj("MainPanel");
+        shop.gunPanel = Obj("GunPanel", null, false);
+        shop.grenadePanel = Obj("GrenadePanel", null, false);
+        shop.confirmPanel = Obj("ConfirmPanel", null, false);
+        shop.sorryPanel = Obj("SorryPanel", null, false);
+        shop.loadingPanel = Obj("LoadingPanel", null, false);
+        shop.gunSelectButton = Obj("SelectButton");
+        shop.gunBuyButton = Obj("BuyButton");
+        shop.currentCoinField = Label("Coins");
+        // The next button is a Button component on an object named PlayButton, unlike the
+        // other buttons, which are plain objects.
+        shop.nextButton = Add<Button>("PlayButton");
+        shop.loadingBar = Add<Image>("LoadingBar");
+        shop.percentageText = Label("LoadingPercentage");
+        shop.upButton = Obj("UpArrow");
+        shop.downButton = Obj("DownArrow");
     }
 
     /// <summary>
@@ -250,6 +256,26 @@
         play.gamePlayClip = new AudioClip { name = "GamePlayMusic" };
     }
 
+    // Game over: the hidden summary, backgrounds and next button, the bonus labels and the loading bar.
+    static void MakeGameOver()
+    {
+        gameOver = Script<GameOver>();
+        gameOver.summeryPanel = Obj("SummeryPanel", null, false);
+        gameOver.loadingPanel = Obj("LoadingPanel", null, false);
+        gameOver.modeCompleteBackground = Obj("ModeComplete", null, false);
+        gameOver.missionCompleteBackground = Obj("MissionComplete", null, false);
+        gameOver.missionFailBackground = Obj("MissionFail", null, false);
+        gameOver.nextButton = Obj("NextButton", null, false);
+        gameOver.levelBonus = Label("LevelBonus");
+        gameOver.killedBonus = Label("KilledBonus");
+        gameOver.headshotBonus = Label("HeadshotBonus");
+        gameOver.totalBonus = Label("TotalBonus");
+        gameOver.currentCoins = Label("Coins");
+        gameOver.loadingBar = Add<Image>("LoadingBar");
+        gameOver.percentageText = Label("LoadingPercentage");
+        gameOver.mainMenuClip = new AudioClip { name = "MainMenuMusic" };
+    }
+
     /// <summary>
     /// A child of parent carrying a WeaponBehavior with the given loaded and reserve counts.
     /// </summary>
